The selection indicators on the primary chains disagree with each other. A chain that stops being active keeps reporting a selection even after its blocks are unticked. Ticked blocks hidden by the filter, or without a positive id, still light up the active chain although the shared tally leaves them out. The number in the selection bar also includes id-less blocks. All three should agree, and only the active chain should report a selection.

Three things describe the selection here, and each uses its own test. SelectedCountBothRails takes FilteredBlocks and requires both IsSelected and a Source.Id above zero. UpdateSelectionBar takes FilteredBlocks but checks only IsSelected. UpdateRailState takes the active chain's Blocks, hidden ones included, and again checks only IsSelected. The comment above the tally already states the rule, that filter-hidden blocks are not selectable and must not count, so the tally is the one to follow and the other two have drifted from it.

The second fault is in which chains get refreshed. UpdateRailState writes HasSelection on the active chain alone, and its comment admits that the others keep their previous value. Say chain A is active with block 11 ticked, so its HasSelection is true. Chain B then becomes active and block 11 is unticked. The present lines recompute B, which is false, and leave A at true with nothing ticked anywhere. With the new loop A goes to false on that same call, because it is not the active chain. This also honours the remark that one chain shows the inline buttons, not several.

For the counting rule, take an active chain whose filter shows blocks with ids 0 and 7 and hides 9, with 0 and 9 ticked and nothing ticked elsewhere. Today the tally is 0, SelCountText reads 1 and HasSelection is true. With the shared test the tally is still 0, the text reads 0 and HasSelection is false. If 7 is ticked as well, the tally and the text are both 1 and HasSelection is true. Since the bar's shown state derives from the same n, a selection made only of id-less blocks no longer flips it.

I put the per-block test in one small predicate and use it in all three methods, so the rule cannot drift apart again. I considered feeding the bar from SelectedCountBothRails, but that number also covers Second and the rail items, while the bar is documented as counting the primary chains only. I also considered giving every chain its own truthful HasSelection. That would cure the stale value, but a tick in an inactive chain would then light that chain up too, against the one-chain remark. Clearing the inactive ones is the narrower reading. With no active chain, every chain simply gets false.

The tally keeps its result, which matters because other parts of the window pass it straight to SetSelectionCount, and others call UpdateSelectionBar directly. One thing still has to be checked: switching back to a chain with ticked blocks needs UpdateRailState to run before its flag turns true again. It probably does run when the chains are rebuilt, but I want to confirm that by hand. Tests should pin the stale flag after a switch and untick, a hidden ticked block, an id of 0, and a tick in Second that raises the tally but not the bar's number.

@@ -246,15 +246,18 @@
             if (e.PropertyName == "IsSelected") UpdateRailState();
         }
 
+        /// <summary>The one per-block test behind the tally, the bar's number and
+        /// HasSelection: ticked, and carrying a positive id.</summary>
+        private static bool CountsAsSelected(BlockVM b) => b.IsSelected && b.Source.Id > 0;
+
         /// <summary>Blocks selected in EITHER rail — primary chains plus Second and the
         /// rail items. Filter-hidden blocks are NOT selectable and must not count.</summary>
         private int SelectedCountBothRails()
         {
-            int n = _chains.SelectMany(c => c.FilteredBlocks)
-                .Count(b => b.IsSelected && b.Source.Id > 0);
+            int n = _chains.SelectMany(c => c.FilteredBlocks).Count(b => CountsAsSelected(b));
             // Second is counted only when its host currently holds a ChainVM.
-            if (SecondHost.Content is ChainVM sc) n += sc.FilteredBlocks.Count(b => b.IsSelected && b.Source.Id > 0);
-            n += AllRailItems.Count(b => b.IsSelected && b.Source.Id > 0);
+            if (SecondHost.Content is ChainVM sc) n += sc.FilteredBlocks.Count(b => CountsAsSelected(b));
+            n += AllRailItems.Count(b => CountsAsSelected(b));
             return n;
         }
 
@@ -278,9 +281,10 @@
         private void UpdateRailState()
         {
             var active = _chains.FirstOrDefault(c => c.IsActive);   // ONE chain shows inline buttons, not N
-            // Only the active chain's HasSelection is refreshed; other chains keep their previous
-            // value.
-            if (active != null) active.HasSelection = active.Blocks.Any(b => b.IsSelected);
+            // Every chain is written, so one that stopped being active cannot keep a stale true.
+            // Filter-hidden blocks do not count, the same as in the tally.
+            foreach (var c in _chains)
+                c.HasSelection = c == active && c.FilteredBlocks.Any(b => CountsAsSelected(b));
             BlockVM.SetSelectionCount(SelectedCountBothRails());  // Cut/Copy/Paste reflect EITHER rail
             UpdateSelectionBar();
             UpdateAskResultsChip();
@@ -288,9 +292,9 @@
 
         private void UpdateSelectionBar()
         {
-            // Counts the selected blocks of the primary chains; the global tally is
-            // set separately by SetSelectionCount.
-            int n = _chains.SelectMany(c => c.FilteredBlocks).Count(b => b.IsSelected);
+            // Counts the selected blocks of the primary chains only, by the tally's per-block
+            // test; the global tally is set separately by SetSelectionCount.
+            int n = _chains.SelectMany(c => c.FilteredBlocks).Count(b => CountsAsSelected(b));
             SelCountText.Text = n.ToString();
             bool any = n > 0;
             // When the any-selected state has not changed, the method returns here, after the
